A player who turns down the review offer is asked again in every later run that gets past 2700 seconds, because declining only closes the alert and nothing about it outlives the run. Someone who keeps saying no is nagged indefinitely.

Declines should be remembered on the device across runs. After the first, the offer should stay away for 7 days, after the second for 14, and after the third it should never come back. Players who have never declined should see the offer under today's conditions, and confirming should work as it does now.

The offer is gated in Start by three things: the SDK reports no earlier review, Time.realtimeSinceStartup is above 2700, and ALREADY_SHOW_REVIEW is still false. None of them knows anything about a refusal in a previous run. The decline callback passed as event2 does one thing, which is to close the form. The flag set at the end of ShowReviewForm covers a decline only for the rest of the run, as its own comment says, and being a static it starts out false again in the next process.

Take a player who declines on day 0 and plays another long session on day 1, with the component starting at 2800 seconds. AlreadyReview is probably still false, since no review was made, 2800 is greater than 2700, and the flag is fresh, so the alert opens again. The same happens on day 2 and on every such day after it. With the decline remembered, day 1 finds a count of 1 and one day elapsed against a required seven, so the new condition is false and no alert opens.

What has to survive a restart is small: how many times the player has declined and when the last decline happened. PlayerPrefs comes with UnityEngine, which this class already uses, and is enough for one integer and one short string. The game's own save data, behind GameDataManager, would be another home, but that would mean a change to a stored structure outside this class for something only this class reads. Two keys of its own keep the matter local, and I still have to check that no other code uses ReviewDeclineCount or ReviewDeclineTime.

The simplest alternative is to persist ALREADY_SHOW_REVIEW itself, so that one showing is the last one ever. I reject that because it also silences players who confirmed but whose review did not succeed, and it gives up on someone who was merely busy the first time. A fixed pause without a limit is gentler but never ends. Multiplying a seven day wait by the number of declines and stopping at three respects a repeated no while leaving room for a change of mind.

So the rule is as follows. With no declines stored, the check passes at once and the other three conditions decide alone, as they do today. With one decline the offer needs at least 7 days since it, and with two it needs at least 14 since the second. With three, the count reaches DECLINE_LIMIT and the answer is no for good. The comparison is inclusive, so exactly seven days after a first decline is enough.

The new check goes last in the condition, after the flag. That way the stored values are consulted only when the offer would otherwise appear, and a short session or an already reviewed game never touches them. The 2700 second rule is unaffected: a player whose wait is over still has to be in a run that has lasted that long when Start executes.

The device clock needs some care. PlayerPrefs has no long, so I store UTC ticks as text and parse them back, and UTC avoids a jump when the player changes time zone. If the clock was ahead when the player declined and is later corrected, the stored moment lies in the future and the wait could stretch by months. In that case, and also when the text cannot be parsed, I store the current time and refuse the offer for now, so the wait simply restarts from a sane point. A clock moved forward on purpose ends the wait early, which costs nothing worse than an extra prompt.

Only the decline button counts as a decline. Confirming and then failing or abandoning the review is a different answer, so that path writes nothing and stays eligible in the next long run. In the decline callback I keep the close first and record afterwards, so the player's tap is answered before anything is written. I also call PlayerPrefs.Save at that point, because a mobile game can be killed in the background and the refusal would otherwise be lost.

The helpers are static because they need only constants and PlayerPrefs. The callback can then run safely even if the scene that owned the component has gone by the time the player taps. GameController obtains this class through GetComponent and AddComponent, and neither call is affected, since the class keeps its name and needs no setup. The header comment does have to change, because it says that declining only closes the alert and that would no longer be true. Bringing in System for DateTime and TimeSpan is the only new import.

A test should pin down the boundaries of the wait. No stored count allows the offer, a count of 1 refuses at six days and allows at seven, a count of 2 refuses at thirteen and allows at fourteen, and a count of 3 refuses whatever the date. A stored time in the future should refuse and leave the current time behind, with the count untouched. Pressing decline should raise the count by exactly one, and pressing confirm should leave both values alone.

@@ -1,10 +1,12 @@
 /*
- * Offers the player a store review once per app run, with a diamond reward if the review succeeds.
- * Start shows the offer only when the SDK reports no earlier review, more than 2700 seconds of
- * real time have passed since startup, and the static flag is unset. ShowReviewForm opens an alert
- * and fills it by broadcasting localized text, then sets the flag. Confirming closes the alert and
- * asks the SDK for a review. Declining only closes the alert.
+ * Offers the player a store review at most once per app run, with a diamond reward if the review
+ * succeeds. Start shows the offer only when the SDK reports no earlier review, more than 2700
+ * seconds of real time have passed since startup, the static flag is unset, and earlier declines
+ * allow it. ShowReviewForm opens an alert and fills it by broadcasting localized text, then sets
+ * the flag. Confirming closes the alert and asks the SDK for a review. Declining closes the alert
+ * and is remembered in PlayerPrefs, so that later runs wait longer or stop asking.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,15 @@
 public class CheckShowReview : MonoBehaviour
 {
     private const int REWARD_VALUE = 100;
+
+    // After this many declines the offer is never shown again.
+    private const int DECLINE_LIMIT = 3;
+
+    // Days to wait after a decline, multiplied by the number of declines so far.
+    private const int DECLINE_WAIT_DAYS = 7;
+
+    private const string DECLINE_COUNT_KEY = "ReviewDeclineCount";
+    private const string DECLINE_TIME_KEY = "ReviewDeclineTime";
 
     private CurrencyType REWARD_TYPE = CurrencyType.Diamonds;
 
@@ -25,10 +36,39 @@
     {
         // 2700 is counted from app start, not scene load, so an instance created late still
         // passes.
-        if (!Singleton<SDKBinding>.Instance.AlreadyReview() && Time.realtimeSinceStartup > 2700 && !ALREADY_SHOW_REVIEW)
+        if (!Singleton<SDKBinding>.Instance.AlreadyReview() && Time.realtimeSinceStartup > 2700 && !ALREADY_SHOW_REVIEW
+            && IsDeclineWaitOver())
         {
             ShowReviewForm();
         }
+    }
+
+    /// <summary>
+    /// Whether the declines remembered from earlier runs allow the offer to be shown now.
+    /// </summary>
+    private static bool IsDeclineWaitOver()
+    {
+        int declineCount = PlayerPrefs.GetInt(DECLINE_COUNT_KEY, 0);
+        if (declineCount <= 0)
+        {
+            return true;
+        }
+        if (declineCount >= DECLINE_LIMIT)
+        {
+            return false;
+        }
+
+        long now = DateTime.UtcNow.Ticks;
+        long declineTime;
+        if (!long.TryParse(PlayerPrefs.GetString(DECLINE_TIME_KEY), out declineTime) || declineTime > now)
+        {
+            // Unreadable, or in the future because the device clock was set back: the wait
+            // restarts from now instead of lasting for an unknown time.
+            SaveDeclineTime();
+            return false;
+        }
+
+        return now - declineTime >= TimeSpan.TicksPerDay * DECLINE_WAIT_DAYS * declineCount;
     }
 
     private void ShowReviewForm()
@@ -72,6 +112,7 @@
         }, event2: () =>
          {
              UFSingleton<UFUIManager>.Instance.CloseUIForm();
+             RecordDecline();
          });
 
         //设置弹窗内容
@@ -93,4 +134,18 @@
         // rest of the run.
         ALREADY_SHOW_REVIEW = true;
     }
+
+    private static void RecordDecline()
+    {
+        PlayerPrefs.SetInt(DECLINE_COUNT_KEY, PlayerPrefs.GetInt(DECLINE_COUNT_KEY, 0) + 1);
+        SaveDeclineTime();
+    }
+
+    private static void SaveDeclineTime()
+    {
+        // PlayerPrefs cannot hold a long, so the UTC ticks are stored as text.
+        PlayerPrefs.SetString(DECLINE_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
+        // Saved at once, so the decline survives the app being killed in the background.
+        PlayerPrefs.Save();
+    }
 }
